The test window answers every box that opens with the one value in Window.Answer. A test can't give different answers to the boxes raised by a single action. So a callback that asks twice, say Retry and then OK, can't be driven, because Answer can't be changed while Invoke is still blocking. Tests also have to reset Answer by hand afterwards.

Tests should be able to line up answers in advance. Each new box takes the next one, and Answer covers the rest. Answers left unused by an action must not carry over into later tests. The harness itself should get tests for this.

The harness runs Form1 on its own STA thread. Each test action runs through form.Invoke, which blocks the test thread until the action returns. Meanwhile a 50 ms System.Windows.Forms.Timer on the window's thread walks Application.OpenForms. For every form other than the main window, it adds "title|text" to Boxes and sets box.DialogResult to the static Answer. That closes the modal loop, and the action carries on.

The weakness is that Answer is read fresh on every tick, but only the test thread can set it. The test thread is parked inside Invoke for the whole action. So every box raised by one Evaluate or Define gets the same answer.

Callers already work around this. A callback test sets Answer to Retry, evaluates, asserts the box, and sets Answer back to OK by hand. Nothing can express "Retry the first box, then OK the second" inside one click. Forgetting the reset silently changes the answer for every later test, since tests are not parallelised and the window is shared.

What I want is a queue of answers that the test fills before the action. The timer takes one answer per box as it closes it, and falls back to Answer once the queue is empty. This keeps every existing caller exactly as it is. With an empty queue, the timer behaves as today, so the Retry/OK tests and every Assert.Empty or Assert.Single on Boxes are unaffected.

I considered letting the timer call a user-supplied function per box. That is more general, but it runs test code on the UI thread inside a tick, which is harder to reason about. A plain Queue<DialogResult> named Answers says all a test needs, and its order matches the order in which boxes appear.

Two threads touch the queue. The test thread enqueues, and the UI thread's tick dequeues. I lock on Answers around the dequeue in the timer and around the cleanup. Enqueueing happens before Invoke, while no box is open, so the tick never reaches the queue at that moment. Taking the lock there as well would cost nothing, but tests write Answers.Enqueue directly, and that is the simplest thing for them to use.

Leftover answers are the one real hazard. If a test queues three answers but its action raises only two boxes, the third would close some box in an unrelated later test. So Run clears the queue in a finally once Invoke returns, whether the action succeeded or threw. The rule becomes: answers are queued for the very next Run, Evaluate or Define, and whatever that action does not use is dropped.

This does mean a test must queue right before the action that raises the boxes, not before some setup Run that comes first. I state that in the doc comment on the field. Boxes raised while the window first loads happen inside Start, before Invoke. They would also draw from the queue if a test had queued something before the very first Run, which is consistent with "next action".

The header comment says the timer closes every other form "with Answer". That becomes false, so I reword it and the Window summary to mention the queue and the fallback.

For tests, the harness can be driven without knowing anything about Form1's own boxes. Inside an action, I open plain Form instances with ShowDialog(f), owned by the main window. The timer sees them in Application.OpenForms, and ShowDialog returns whatever DialogResult it was given.

A plain Form has no msgbox_text field, so by the existing comment its record is the title followed by a bare bar. With Answers holding Retry then Cancel and three dialogs titled One, Two and Three, the current code returns Answer, Answer, Answer. With the queue, the call returns Retry, Cancel, Answer, and Boxes reads "One|", "Two|", "Three|". I compare the third against Window.Answer rather than a literal OK, so the test doesn't depend on another test having reset it. The queue should be empty afterwards.

A second test queues Retry, runs an action that opens nothing (f => 0), and checks that Answers is empty. That pins down that unused answers are dropped after the action rather than surviving into the next test. Each dialog is disposed through using inside the Select lambda. ToArray forces all three to run within the one Invoke, which is exactly the single-action case the old Answer couldn't handle.

@@ -1,7 +1,7 @@
 /*
  * Hosts a single Form1 for all tests on a background STA thread, and runs each test action on that
- * thread through Control.Invoke. A 50 ms timer closes every other open form with Answer and
- * records it in Boxes as title|text.
+ * thread through Control.Invoke. A 50 ms timer closes every other open form with the next answer
+ * queued in Answers, or with Answer once that queue is empty, and records it in Boxes as title|text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,18 @@
 {
 	/// <summary>
 	/// Runs the program's window on a thread of its own, as Program.Main does, and answers every
-	/// message box that opens on it, keeping its title and text.
+	/// message box that opens on it, keeping its title and text. Boxes take their answers from
+	/// Answers in the order they open, and from Answer when no queued answer is left.
 	/// </summary>
 	public static class Window
 	{
 		public static readonly List<string> Boxes = new List<string>();
 		public static DialogResult Answer = DialogResult.OK;
+		/// <summary>
+		/// Answers for the boxes of the next action, one per box in order. Queue them just before the
+		/// action; whatever that action leaves unused is dropped when it ends.
+		/// </summary>
+		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public static int BoxesAtStart;
 		static Form1 form;
 
@@ -45,7 +51,8 @@
 						// follows the bar.
 						var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						Boxes.Add(box.Text + "|" + text?.GetValue(box));
-						box.DialogResult = Answer;
+						lock (Answers)
+							box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 					}
 				};
 				timer.Start();
@@ -68,7 +75,16 @@
 				Start();
 			// Invoke blocks until the action ends, and any box the action opens is closed by the
 			// timer meanwhile.
-			return (T)form.Invoke(action, form);
+			try
+			{
+				return (T)form.Invoke(action, form);
+			}
+			finally
+			{
+				// Answers the action did not use are dropped, so they cannot close a box of a later test.
+				lock (Answers)
+					Answers.Clear();
+			}
 		}
 
 		/// <summary>Types the text into the expression box, presses Evaluate and reads the result box.</summary>
@@ -96,5 +112,25 @@
 			Assert.Equal(17, Window.Run(f => f.Controls.Count));
 			Assert.Equal(new[] { false, false, false, true, true }, Window.Run(f => new[] { 0, 1, 2, 3, 4 }.Select(i => f.chkFPU.GetItemChecked(i)).ToArray()));
 		}
+
+		[Fact]
+		public void QueuedAnswersCloseBoxesInOrderThenAnswerTakesOver()
+		{
+			Window.Boxes.Clear();
+			Window.Answers.Enqueue(DialogResult.Retry);
+			Window.Answers.Enqueue(DialogResult.Cancel);
+			var results = Window.Run(f => new[] { "One", "Two", "Three" }.Select(t => { using (var box = new Form { Text = t }) return box.ShowDialog(f); }).ToArray());
+			Assert.Equal(new[] { DialogResult.Retry, DialogResult.Cancel, Window.Answer }, results);
+			Assert.Equal(new[] { "One|", "Two|", "Three|" }, Window.Boxes);
+			Assert.Empty(Window.Answers);
+		}
+
+		[Fact]
+		public void UnusedAnswersAreDroppedAfterTheAction()
+		{
+			Window.Answers.Enqueue(DialogResult.Retry);
+			Window.Run(f => 0);
+			Assert.Empty(Window.Answers);
+		}
 	}
 }
